Two checks in the title tests fail without saying what went wrong. When a run prints no "[start]" listing, the Escape test dies on a bare argument exception. When the cached cross-promotion image is absent, the check reports only that something was false. Both failures should show what the run actually printed or left in its data folder, with the same passes and failures as today.

Both weak spots are checks whose failure hides the evidence. The Escape test cuts the run's output with Substring at the position LastIndexOf gives for "[start]". That position is -1 when the marker is absent, so the cut throws before either following assertion is reached. The image check passes the result of File.Exists straight to Assert.True, so a miss reports a false condition and neither the file name nor the state of the folder. These tests drive a whole game run, so the printed output and the data folder are the first things anyone would want to see. The folder is probably temporary and gone by the time someone looks, though I would have to check that in PlayerRun.

Take an output of "touch" with no marker. Today LastIndexOf gives -1 and Substring throws ArgumentOutOfRangeException about its start index, with the word "touch" nowhere in it. With the new check, the test fails with a sentence saying that no "[start]" listing was printed, followed by the full output. An output of "old [start] new" gives index 4 and the slice "[start] new", both before and after, so the two assertions on the slice judge exactly the same text.

For the image, suppose the data folder holds only list.txt. Today the failure is just a false value where true was expected. Afterwards it says that game1_row.png is not cached in the data folder and that the folder holds list.txt. That separates a download that never happened from one saved under another name. I list all entries in the folder, not only files, so that an image put into a subfolder at least leaves the subfolder's name in the message. The names are sorted, because the file system promises no order.

Building that message must not cause a new obscure failure. Listing a folder that does not exist would throw, whereas File.Exists quietly answers false, so the folder is tested first and its absence becomes part of the text. An empty folder gets its own wording too, instead of a sentence that trails off. I could do both checks inline, but the marker test and the folder listing would then crowd the scenarios. A small private helper next to each test keeps the scenario readable. Catching the Substring exception and rethrowing it with more text would be clumsier than testing the index.

The set of passing runs should not move: a found marker gives the same slice, and the image check still rests on File.Exists for the same path. The marker check does not prove which show command printed the marker. It only covers the case where there is none, and the comment above the cut still describes the intent correctly. No separate test of the helpers seems worthwhile, since the two scenarios exercise their passing paths. The failing paths can be tried by hand, by asking for a file name that no run writes and by passing text without the marker.

@@ -46,8 +46,22 @@
 				Assert.Contains("open url: market://details?id=com.example.game", output);
 				Assert.Contains("scene: lobbyVelrovo", output);
 				// The cross-promotion list's images are cached in the data folder.
-				Assert.True(System.IO.File.Exists(System.IO.Path.Combine(player.m_dataDir, "game1_row.png")));
+				assertCached(player.m_dataDir, "game1_row.png");
 			}
+		}
+
+		// Checks that the data folder holds the named file. A failure tells what the folder holds
+		// instead.
+		private static void assertCached(string dataDir, string name)
+		{
+			string held = "the folder does not exist";
+			if (System.IO.Directory.Exists(dataDir))
+			{
+				string[] names = System.Array.ConvertAll(System.IO.Directory.GetFileSystemEntries(dataDir), path => System.IO.Path.GetFileName(path));
+				System.Array.Sort(names);
+				held = names.Length == 0 ? "the folder is empty" : "the folder holds " + string.Join(", ", names);
+			}
+			Assert.True(System.IO.File.Exists(System.IO.Path.Combine(dataDir, name)), name + " is not cached in the data folder: " + held);
 		}
 
 		[Fact]
@@ -68,10 +82,19 @@
 				// The output is cut to what follows the last "[start]" marker, which the final
 				// show prints. This keeps out the earlier listing that still held
 				// popupCrossPromotion.
-				output = output.Substring(output.LastIndexOf("[start]"));
+				output = lastListing(output);
 				Assert.DoesNotContain("popupCrossPromotion", output);
 				Assert.Contains("touch <Image", output);
 			}
+		}
+
+		// Returns the output from its last "[start]" marker on. Without a marker the test fails and
+		// shows the whole output.
+		private static string lastListing(string output)
+		{
+			int start = output.LastIndexOf("[start]");
+			Assert.True(start >= 0, "the run printed no \"[start]\" listing, its whole output was:\n" + output);
+			return output.Substring(start);
 		}
 
 		[Fact]
